A Chicken looking for a nest is always redirected to its closest one. If that nest already holds an egg, or cannot be used right now, the bird does nothing, even when an empty nest stands a little further away, so extra nests can go unused. The Chicken should use the nearest nest that is empty and usable at that moment. A collecting pirate, who now takes the first suitable nest in ship item order, should likewise use the nearest filled and usable one. A pirate already tied to one nest should stay with it, and the one-second pacing should stay.

The trouble sits at the top of the Chicken branch in Logic. Update walks the ship's items and hands each permitted one to Logic, which immediately replaces the item it was given with the result of brain.ClosestShipItemTile(item). Only after that does it ask whether DATA1 is above 0, whether the delay still runs and whether CanUse agrees. The three questions are therefore put to the closest nest, whichever nest the loop is actually visiting.

From its name and the way it is called, ClosestShipItemTile probably returns the nearest item of the same tile type, with no regard for eggs or occupancy. If so, the loop gives no second chance: every nest it visits turns into the same nearest one, and every pass ends at the same early return. A ship with several nests then behaves, for that bird, as if it had only one until somebody empties it or it comes free.

Take a Chicken with nest A one unit away holding DATA1 = 1, and nest B four units away with DATA1 = 0. Under the present lines, visiting A leads to A, whose DATA1 is above 0, so Logic returns. Visiting B also leads to A, with the same result, and nothing happens. Under the new lines A is turned down because it holds an egg, B is accepted with a squared distance of 16, and Logic runs once, with B. If A is empty and usable as well, its squared distance of 1 beats 16 and the bird goes to A, which is the sensible choice and most likely today's choice too.

The cure is to ask first and measure afterwards. I let Update gather the nearest nest among those the pirate has a use for at this moment, and call Logic once with the winner. The test for having a use goes into a small private method, WantsNest: the tile must be a ChickenNest, a Chicken needs DATA1 at 0 or below, a collector needs it above 0, and CanUse must agree. The comparisons are the same ones Logic makes now, just turned into a yes or no answer.

A smaller remedy would be to keep ClosestShipItemTile and fall back to the visited item when the closest one is unsuitable. That gets the bird moving, but the fallback would follow the order of ShipItems, so with A full the bird could walk past an empty nest to a distant one listed earlier. Calling the helper again with other arguments does not help either, since nothing in the call lets me say which nests to leave out. Comparing distances in the loop that already runs is simple and settles both points.

The collector has no redirect, so he is not blocked in the same way: a nest that fails his checks just lets the loop move on. He does take the first suitable nest in list order, however. With filled nests six and two units away, listed in that order, he picks the far one today; the new comparison weighs 36 against 4 and picks the near one. Running both kinds of pirate through one selection keeps Update to a single path, and the task asks for this change in his choice.

The test on current_interactable stays exactly where it is, ahead of the new selection. When the brain already holds an interactable, only that item can be a candidate, so a pirate committed to a nest does not swap to another because the distances shift as he walks. For the Chicken this is slightly stricter than today, because the redirect can currently send it from the nest it holds to a different one. If the held nest fills up in the meantime, the bird waits until the brain lets go of it; I expect Use and its duration to govern that, but this still has to be checked.

The delay check moves from the two branches to a point ahead of the loop. Brain creates its own ChickenNest object, so the field paces one pirate and not the whole ship. Logic still sets it to Time.time + 1f before acting, and while it runs no nest can be acted on, just as now. Checking it early also means the selection does no work on throttled frames. When no nest qualifies, the delay is left untouched, so the pirate looks again on the next call, which matches what the early returns do today.

Other animals need a little care. They pass the first check in Update, and the comment there says they do nothing in Logic. With the new selection they never get that far, since WantsNest refuses any animal whose NAME is not Chicken, so the comment has to say that. The name test inside Logic can stay; it costs nothing and leaves the body of the laying branch where it is. A non-animal reaching WantsNest is always in AI group 2, because Update has already returned for the rest, so I do not repeat that test.

For distance I use the pirate's prefab transform and the item's transform, both of which this class already relies on, and compare sqrMagnitude because only the order matters. It is a straight line and ignores walls, so a nest behind a partition may count as near. Path length would be more exact, but nothing here offers it. On an exact tie the strict comparison keeps the nest listed first, which makes the result predictable.

CanUse deserves a thought because it is now asked during selection. I put it last in WantsNest, so it is only asked about nests whose tile and egg count already fit, and Logic no longer repeats the question. I assume it is a plain query, as its name and its present use in a condition suggest. Logic follows in the same call to Update, so the answer has no time to go stale before it is used.

Tests should pin down the choice itself. A full near nest and an empty far one must send the Chicken to the far one; two empty nests must send it to the near one; a near nest for which CanUse says no must be passed over; and with every nest full nothing should happen and the delay should stay as it was. For the collector, two filled nests listed far first should give the near one. One more case should hold current_interactable on the farther nest and confirm that the nearer one is ignored.

@@ -2,7 +2,9 @@
  * Runs a nest cycle on our ship: a Chicken animal lays into an empty ChickenNest item, and a
  * non-animal pirate in AI group 2 collects from a filled one. DATA1 holds the egg count. Laying
  * only happens at 0, and collecting resets it to 0. Both branches are throttled through the same
- * delay field.
+ * delay field. The pirate goes to the nearest nest it has a use for right now, so a nearer one that
+ * is full, empty or taken is passed over. While the brain holds an interactable, only that item
+ * counts.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
 	internal void Update(Brain brain){
 
 		// Only animals or AI group 2 pirates go on. Animals other than the Chicken pass this check
-		// but do nothing in Logic.
+		// but WantsNest turns down every item for them.
 		if(!Engine.instance.Pirates[brain.pirate.prefab_index].animal && brain.pirate.STATS.AI_GROUP != 2) return;
 		if(brain.pirate.DragObject != null || !brain.AllowShipObjectInteraction() || brain.pirate.STATS.FISHING) return;
 		
 		
 		if(brain.pirate.prefab.transform.parent == Engine.instance.OurShipDATA.transform){
+			
+			if(delay > Time.time) return;
+			
+			// Suitability is checked before distance. Picking the closest nest first would leave the
+			// pirate idle whenever that one is unsuitable, even with a good one further away.
+			ShipItemData nest = null;
+			float nest_distance = Mathf.Infinity;
 			
 			foreach(ShipItemData item in Engine.instance.OurShipDATA.ShipItems){
 				
@@ -27,17 +36,52 @@
 				if(brain.AllowedTileType(item.TYPE)){
 				if(brain.current_interactable == item || brain.current_interactable == null){
 					
-					Logic(brain,item);
+					if(WantsNest(brain,item)){
+						
+						// Only the order matters, so the squared distance is enough.
+						float distance = (item.transform.position - brain.pirate.prefab.transform.position).sqrMagnitude;
+						
+						if(distance < nest_distance){
+							nest = item;
+							nest_distance = distance;
+						}
+					}
 					
 				}
 				}
 				}
 			}
+			
+			if(nest != null) Logic(brain,nest);
 		}
 		
 		
 	}
 	
+	// True when the pirate has something to do at this item right now: a Chicken wants an empty
+	// nest, a collector wants a filled one, and other animals want none. CanUse comes last, so it
+	// is only asked about nests that fit otherwise.
+	private bool WantsNest(Brain brain, ShipItemData item){
+		
+		if(Engine.instance.Tiles[item.TILE_INDEX].TYPE != Tile.TileTypes.ChickenNest) return false;
+		
+		if(Engine.instance.Pirates[brain.pirate.prefab_index].animal){
+			
+			if(Engine.instance.Pirates[brain.pirate.prefab_index].NAME != "Chicken") return false;
+			if(item.DATA1 > 0) return false;
+			
+		}
+		else{
+			
+			// Update lets only AI group 2 through here.
+			if(item.DATA1 <= 0) return false;
+			
+		}
+		
+		return item.CanUse(brain.pirate,3f);
+	}
+	
+	// Acts on the nest that Update picked. WantsNest has already accepted it for this pirate.
 	private void Logic(Brain brain, ShipItemData item){
 		
 		Tile tile = Engine.instance.Tiles[item.TILE_INDEX];
@@ -49,11 +93,7 @@
 
 				if(Engine.instance.Pirates[brain.pirate.prefab_index].NAME == "Chicken"){
 
-					item = brain.ClosestShipItemTile(item);
-
-					if(item.DATA1 > 0) return;
-					if(delay > Time.time) return;
-					if(!item.CanUse(brain.pirate,3f)) return;
+					// The nest is empty and usable here.
 					delay = Time.time + 1f;
 					if(brain.NearShipTile(item.transform.position)){
 						item.Use(brain.pirate,2f);
@@ -87,9 +127,7 @@
 			else{
 				if(brain.pirate.STATS.AI_GROUP == 2){
 
-					if(item.DATA1 <= 0) return;
-					if(delay > Time.time) return;
-					if(!item.CanUse(brain.pirate,3f)) return;
+					// The nest is filled and usable here.
 					delay = Time.time + 1f;
 					if(brain.NearShipTile(item.transform.position)){
 
